Loading a saved production queue is all or nothing. If one stored job or drop cannot be read, the load stops with an exception there, and the later jobs, the finished drops and the purchased slot count are never restored. The player loses far more than the one bad entry, and nothing says which entry or queue was at fault. A bad job or drop should cost only itself and be reported clearly enough to find. Loading should also say so when a saved slot count is cut down to the allowed maximum, which happens silently today.

Deserialize walks two saved arrays with a typed foreach, one under "jb" for jobs and one under "dr" for drops, and only then reads the slot count from "s". The typed foreach hides a cast to JsonObject on every element, and each element goes straight into an EntityJob or EntityDrop constructor. Neither step is guarded, so the first element that is not an object, or that its constructor refuses, throws out of the whole method.

The order of the method makes that worse than it looks. A bad job means the "dr" array is never looked at and the queueSlots assignment never runs. A bad drop comes after drop.Clear(), so the list is left holding only the entries before the bad one, and the slots are again not reached. The next save would then probably write that reduced state back, turning one damaged entry into a lasting loss of slots the player has bought.

Take a "jb" array holding a job ending at 130, then a bare string, then a job ending at 150. With the present lines the first job is queued, the cast on the string throws InvalidCastException, and lastAddedJob stays on the job ending at 130. With the new lines the string is logged at index 1 and skipped, both real jobs are queued, and lastAddedJob is the one ending at 150. That matters for timing, because new jobs are timed from lastAddedJob.endingTime: a 20-second job added while those are still queued ends at 170. Drops and slots then load as usual.

One try block around the whole of Deserialize would be shorter, but it would only hide the exception and still lose everything after the bad entry. Reading the slots first would save the slots and nothing else. The boundary has to be the single entry, and since jobs and drops need the same treatment I put the loop and the catch in one private helper, RestoreEntries, which takes the action to run for each entry. The cast sits inside the try, so a wrong element type and a constructor failure follow the same path.

I catch Exception rather than a narrower type because I don't know every way those constructors fail on malformed data, and for a load the answer is the same in each case. The log carries the full exception, so a genuine bug in a constructor still shows its type and stack. It also names the kind of entry, its index and Owner.name. I expect Owner to be set by the time a save is loaded, since Settings is already read here, but that should be checked.

A skipped entry leaves no placeholder behind. SowOrHarwestInterface takes the queue from GetJobs and works on it as a plain Queue of EntityJob, so a null in the middle would probably just move the failure there. In the job action lastAddedJob is assigned only after the constructor returns, so it always points at a job that was really restored. Ending times are absolute, so a missing job leaves a gap in the schedule but shifts nobody else.

The slot count is clamped exactly as before. With a basic count of 2, a maximum of 5 and a saved 7, the result is 5 both before and after, but now a warning gives both numbers. The warning needs the saved value to be above the basic count as well as above the result. Without that, a queue whose maximum is set below its basic count would warn on every load even with no "s" in the save, because the default itself gets clamped.

Whoever calls Deserialize notices one difference: an unreadable job or drop no longer raises an exception, so any outer handler that relies on one should be checked. Tests should pin the mixed array above, a bad drop between two good ones, slots surviving both cases, an intact save that loads without any log, and the warning appearing for 7 but not for a missing "s".

@@ -654,7 +654,8 @@
 
         /// <summary>
         /// Jobs are always replaced, even by an empty queue, but drops are replaced only when "dr"
-        /// is present, so existing drops stay if the key is absent.
+        /// is present, so existing drops stay if the key is absent. A job or drop that cannot be
+        /// read is logged and skipped; the other entries and the slot count still load.
         /// </summary>
         public override void Deserialize(JsonObject _data)
         {
@@ -664,14 +665,14 @@
             var jobsArray = JSONHelper.Get<JsonArray>(_data, "jb");
             if (jobsArray != null)
             {
-                foreach (JsonObject jobData in jobsArray)
+                RestoreEntries(jobsArray, "job", jobData =>
                 {
                     // lastAddedJob is set to the last restored job. AddJob times
                     // new jobs from lastAddedJob.endingTime.
                     var job = new EntityJob(jobData);
                     lastAddedJob = job;
                     jobs.Enqueue(job);
-                }
+                });
             }
 
             var dropArray = JSONHelper.Get<JsonArray>(_data, "dr");
@@ -682,13 +683,40 @@
                 else
                     drop.Clear();
 
-                foreach (JsonObject _drop in dropArray)
-                    drop.Add(new EntityDrop(_drop));
+                RestoreEntries(dropArray, "drop", _drop => drop.Add(new EntityDrop(_drop)));
             }
 
             // A missing "s" defaults to the basic count, and the stored value is clamped between
             // basic and max, unlike OnInit, which uses the current field as the lower bound.
-            queueSlots = (byte)Mathf.Clamp((int)JSONHelper.Get(_data, "s", Settings.queueSlotsBasic), (int)Settings.queueSlotsBasic, (int)Settings.queueSlotsMax);
+            int savedSlots = (int)JSONHelper.Get(_data, "s", Settings.queueSlotsBasic);
+            queueSlots = (byte)Mathf.Clamp(savedSlots, (int)Settings.queueSlotsBasic, (int)Settings.queueSlotsMax);
+
+            // The basic count is also the default for a missing "s", so only a value above it can
+            // mean that saved slots were lost.
+            if (savedSlots > Settings.queueSlotsBasic && savedSlots > queueSlots)
+                Debug.LogWarningFormat("Saved slot count {0} for {1} is above the allowed maximum, using {2}", savedSlots, Owner.name, queueSlots);
+        }
+
+        /// <summary>
+        /// Restores saved entries one at a time. An entry that is not an object, or that fails
+        /// while being restored, is logged with its zero-based index and skipped, so the entries
+        /// after it still load.
+        /// </summary>
+        private void RestoreEntries(JsonArray _entries, string _kind, Action<JsonObject> _restore)
+        {
+            int index = 0;
+            foreach (object entry in _entries)
+            {
+                try
+                {
+                    _restore((JsonObject)entry);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Failed to restore saved {0} at index {1} for {2}, entry skipped: {3}", _kind, index, Owner.name, e);
+                }
+                index++;
+            }
         }
 
         /// <summary>
